Warcry waves fail without saying why. If the bundled sphere material is missing, players silently get the flat ring. If its shader is unsupported, or the sphere mesh is absent, the ring is never tried. The one existing warning does not say what is lost, and a cast with an invalid radius vanishes without a trace.

Use the ring whenever the sphere look is unusable. Draw no waves if the ring's shader is missing or unsupported too. Each fallback or loss should log its reason and consequence. A refused radius should be reported with caster and value, once until effects are cleared.

Awake has two looks for the waves: a sphere with the bundled MT_SoundSphere material, and a flat ring drawn with Sprites/Default. Today the choice between them rests on one question, whether the material lookup returns null. Everything after that is assumed to work, and the only thing ever logged is that the warcry wave shader is unavailable.

That leaves three gaps in setup. The first is silence: when the material is missing, the code goes to the ring and says nothing. Someone who expects spheres and sees rings has no line in the log that ties the two together. The ring is a sensible substitute, so behaviour there is right, but the reason for it should be on record.

The second gap is that the sphere branch commits too early. It sets _sphere and copies the material before it knows whether the material's shader can run on the graphics device. A material can load perfectly well while its shader is unsupported, and then the ring, which exists precisely for the case where the sphere cannot be used, is never considered. The condition for falling back should be that the sphere look is unusable, and a missing material is only one way to get there.

The third gap is in the mesh step. The primitive's sharedMesh goes straight into Object.Instantiate, which throws on a null argument. By then _material is already assigned and the wave loop has not run. The comment in the shader branch says that a null material is what makes Play keep its slots inactive, so a set material with no wave objects is a state that this arrangement does not cover. Destroy(primitive) also comes after the copy, so the temporary sphere stays in the scene when the copy throws.

I want each look to be attempted as a whole, and to report either success or a reason. Two private methods do that, TryBuildSphere and TryBuildRing, each returning a bool with the reason in an out parameter. Each checks everything it needs before it touches a field, then stores the mesh and after it the material. A refused sphere therefore leaves _sphere false and _material null, and the ring starts from a clean state. The null material keeps its present meaning when both are refused.

The obvious alternative is to wrap the body of Awake in a try and catch. I don't like it here. It would need cleanup of whatever was half built, it would turn a precise cause into a generic exception text, and it would not help with an unsupported shader at all, because that throws nothing. The conditions that matter can be asked about directly, so I ask.

For the mesh I read the filter and its sharedMesh first, destroy the primitive, and only then decide. Destroying it before the copy is safe: Destroy takes effect at the end of the frame, and the shared mesh is a built-in asset that does not belong to the temporary object. With that order the primitive goes away on both paths.

Take a machine where MT_SoundSphere loads but its shader reports isSupported as false. Under the present lines _sphere becomes true, the material is copied, the sphere mesh is copied, and the waves are built on a shader that the device cannot run, with nothing logged. Under the new lines the sphere is refused with the reason that the shader of material MT_SoundSphere is not supported by the graphics device, the ring is built, and one warning says that warcry waves use the flat ring and gives that reason.

Now take both lookups returning null. At present the log says only that the warcry wave shader is unavailable, which mentions neither the material that was tried first nor the effect on the player. After the change the line reads that warcry waves cannot be drawn, then that material MT_SoundSphere is missing, then that shader Sprites/Default is missing, and ends by saying that sound and camera shake still play. Awake returns before the loop in both versions. The closing sentence fits the header, which has Play starting audio, a warp dome and camera shake; I should still check that none of those depends on the waves.

The ring gets the same support check as the sphere. This is a small change in outcome: a Sprites/Default that is found but unsupported is used today, and afterwards it counts as unusable, so no waves are built. I think that is right, since an unsupported shader gives at best a wrong-looking wave, and the warning tells the two cases apart as missing or not supported. A process running without a graphics device may report shaders as unsupported; it would then log one line at startup and lose nothing that anyone could see.

The other silent failure is in Play. A radius that ValidRadius refuses ends the call at once, and neither the value nor the caster is recorded anywhere. The RPC class calls Play both for a player at hand and for a caster passed to it, so a bad value probably can come from another client, which makes it hard to trace without a line in the log. The refusal itself is correct and stays; what is missing is the message. If ValidRadius rejects minus 1, say, the call today just returns, and afterwards it logs the caster's ID and the radius of minus 1 and then returns.

A warning on every refused cast could flood the log if one client keeps sending the same bad value. I therefore keep a flag, _radiusWarned, which lets only the first refusal speak. It is reset beside _nextSlot where the whole pool is cleared, because the next run of casts may involve different players and deserves its own report. The RPC class calls HideAll, probably when a session ends; if it turns out to run far more often than that, the limit is weaker but still holds between two clears. The cost is that a second, different bad radius goes unreported until then, which I accept, since one example is enough to start looking.

I considered also testing whether the bundled material has a _Color property, since a shader without it would ignore the tint. I leave that out. A shader can read a value without declaring it as a property, so the test could condemn a material that works today, and I would rather not trade a working sphere for a ring on a guess.

A test should pin down the selection and the messages. With a usable material, the sphere is chosen and nothing is logged. With the material missing, the ring is chosen and there is exactly one warning naming MT_SoundSphere. With both looks refused, there is one warning carrying both reasons and _material stays null. For Play, two refused casts in a row should give one warning, and a third after HideAll should give a second one. The signatures of Play, HideAll and WarmupAudio stay as they are, so the plugin and the RPC class need no change.

@@ -1,7 +1,8 @@
 /*
  * Draws and sounds warcry waves in a pool of four slots, each with three pre-built wave objects.
- * Awake builds either a sphere mesh with a bundled material or, if that material is missing, a
- * flat ring mesh from WarcryWaveMesh with the sprite shader. Play claims the next slot in turn and
+ * Awake builds a sphere mesh with a bundled material or, if either of them is unusable, a flat ring
+ * mesh from WarcryWaveMesh with the sprite shader; it logs why it fell back or why nothing can be
+ * drawn. Play refuses an invalid radius with a warning, else claims the next slot in turn and
  * starts audio, a warp dome and camera shake. Update ages each active slot and sets every wave's
  * scale and tint until WarcryPresentationRules.Lifetime runs out, and the hide methods and the
  * disable and destroy handlers end slots early.
@@ -36,33 +37,25 @@
     private WarcryAudio _audio;
     private Transform _camera;
     private int _nextSlot;
+    /// <summary>
+    /// Set by the first refused radius, so repeated bad casts log a single line until HideAll.
+    /// </summary>
+    private bool _radiusWarned;
 
     private void Awake()
     {
         _audio = gameObject.AddComponent<WarcryAudio>();
-        var sphere = Visuals.Materials.Material("MT_SoundSphere", "mt_ghost");
-        if (sphere != null)
-        {
-            _sphere = true;
-            _material = new Material(sphere);
-            var primitive = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            // Copies the primitive's mesh so this component owns it and can destroy it in
-            // OnDestroy, then discards the temporary primitive.
-            _mesh = Object.Instantiate(primitive.GetComponent<MeshFilter>().sharedMesh);
-            Destroy(primitive);
-        }
-        else
-        {
-            Shader shader = Shader.Find("Sprites/Default");
-            if (shader == null)
-            {
-                Debug.LogWarning("MT Touki: warcry wave shader is unavailable.");
+        if (!TryBuildSphere(out string sphereProblem))
+        {
+            if (!TryBuildRing(out string ringProblem))
+            {
+                Debug.LogWarning($"MT Touki: warcry waves cannot be drawn: {sphereProblem}; "
+                                 + $"{ringProblem}. Sound and camera shake still play.");
                 // Leaves no wave objects and a null material; Play then keeps every slot inactive
                 // and HideSlot skips the null renderers, so Update never touches them.
                 return;
             }
-            _material = new Material(shader);
-            _mesh = WarcryWaveMesh.Create();
+            Debug.LogWarning($"MT Touki: warcry waves use the flat ring: {sphereProblem}.");
         }
         for (int i = 0; i < _waves.Length; i++)
         {
@@ -82,11 +75,73 @@
         }
     }
 
+    /// <summary>
+    /// Prepares the bundled sphere look, or gives the reason it is unusable. The fields are set only
+    /// once every part has been checked, so the ring can still be built after a failure.
+    /// </summary>
+    private bool TryBuildSphere(out string problem)
+    {
+        var sphere = Visuals.Materials.Material("MT_SoundSphere", "mt_ghost");
+        if (sphere == null)
+        {
+            problem = "material MT_SoundSphere is missing";
+            return false;
+        }
+        if (sphere.shader == null || !sphere.shader.isSupported)
+        {
+            problem = "the shader of material MT_SoundSphere is not supported by the graphics device";
+            return false;
+        }
+        var primitive = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+        var filter = primitive.GetComponent<MeshFilter>();
+        Mesh source = filter != null ? filter.sharedMesh : null;
+        // The shared mesh is a built-in asset and outlives the temporary primitive.
+        Destroy(primitive);
+        if (source == null)
+        {
+            problem = "the built-in sphere mesh is missing";
+            return false;
+        }
+        // Copies the mesh so this component owns it and can destroy it in OnDestroy.
+        _mesh = Object.Instantiate(source);
+        _material = new Material(sphere);
+        _sphere = true;
+        problem = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Prepares the flat ring look, or gives the reason it is unusable and leaves the fields alone.
+    /// </summary>
+    private bool TryBuildRing(out string problem)
+    {
+        Shader shader = Shader.Find("Sprites/Default");
+        if (shader == null || !shader.isSupported)
+        {
+            problem = shader == null
+                ? "shader Sprites/Default is missing"
+                : "shader Sprites/Default is not supported by the graphics device";
+            return false;
+        }
+        _mesh = WarcryWaveMesh.Create();
+        _material = new Material(shader);
+        problem = null;
+        return true;
+    }
+
     internal void WarmupAudio() => _audio?.Warmup();
 
     internal void Play(ZDOID caster, Vector3 origin, float radius)
     {
-        if (!WarcryPresentationRules.ValidRadius(radius)) return;
+        if (!WarcryPresentationRules.ValidRadius(radius))
+        {
+            if (!_radiusWarned)
+            {
+                _radiusWarned = true;
+                Debug.LogWarning($"MT Touki: warcry from {caster} is not shown: invalid radius {radius}.");
+            }
+            return;
+        }
         int slot = _nextSlot;
         // A fifth play in a row reuses slot 0 even if its waves are still showing, which cuts them
         // and their audio off.
@@ -183,6 +238,7 @@
         for (int slot = 0; slot < Capacity; slot++) HideSlot(slot, true);
         _audio?.Clear();
         _nextSlot = 0;
+        _radiusWarned = false;
         _camera = null;
     }
 
